The text group for binding a sensor or relay to a camera offers almost every message in two versions, one per device, and leaves the choice to the caller. A screen that serves both devices has to repeat that choice for every text, and the alarm input and output numbers do not even say which device they belong to, so mixed wording is easy to produce.

Callers should be able to state the device kind and get the matching text for every such pair. An unrecognised kind must be refused. Existing accessors, keys and texts stay unchanged.

The binder group in SensorOrRelayToCameraBinderStrings is built around pairs. AlarmInputNumber and AlarmOutputNumber, BindingSensorToChannel and BindingRelayToChannel, NewSensor and NewRelay all follow the same split, and the class summary says so. Each accessor is a plain lookup of one literal key, and nothing in the group lets a caller say which device it is working with. The comment in CantBindSensorWithFolder states the consequence directly: choosing the sensor or relay text is up to the caller.

That is fine for a caller that only ever handles sensors. It is awkward for one that handles both, and the class name suggests that a shared binding screen is the main customer, though I am inferring that from the name and the callers still have to be checked. Such a screen needs a title, an alarm number label, a folder refusal, a not-found message and a channel prompt, so it probably repeats the same sensor-or-relay branch for each of them.

Repeating the branch is where mistakes come in. Most names carry the word Sensor or Relay, so a swapped call looks wrong on reading. The alarm pair does not: AlarmInputNumber belongs to the sensor and AlarmOutputNumber to the relay, and only the class summary records that. A swapped pair there compiles, returns a valid text and shows the user the wrong label. The knowledge of which text belongs to which device is about these keys, so it should live beside them.

I want one extra accessor per pair that takes the device kind and returns the matching text. There are six pairs: alarm number, binding to a channel, refusal to bind with a folder, new device, channel not found, and channel to bind. Covering all six matters, because a caller that could use the kind for five of them would still need its own branch for the last one.

For the argument I choose a small enum, BoundDeviceKind, with Sensor and Relay, over a bool. A call such as AlarmNumber(true) says nothing about what true means, and it would bring back the ambiguity I am trying to remove. I nest the enum in the binder class because it has no meaning outside this group, and nesting also avoids claiming a general name in the Localization namespace, where another type may already use it.

Another route is to assemble the key from pieces, putting Sensor or Relay into a template. The literals argue against it. The alarm keys end in AlarmInputNumber and AlarmOutputNumber, so the device word never appears in them and a template would need a special case at once. It would also hide complete keys from a text search of the source. The new accessors therefore call the existing ones, and every key literal still stands in exactly one place.

The decision itself goes into one private helper, IsRelay, which returns false for Sensor, true for Relay and throws ArgumentOutOfRangeException for anything else. Each new accessor is then a single conditional expression. Passing two delegates to a selecting helper would also work, but it adds indirection for no gain. Fetching both strings up front and returning one would be worse, since each accessor goes to the store and one of the two results would always be thrown away.

The refusal of unknown values deserves the extra lines. A C# enum variable can hold any number through a cast, and a bare comparison with Relay would turn every stray value into sensor wording. That is the same quiet wrong label I want to prevent. One limit remains: Sensor is the first member, so an uninitialised BoundDeviceKind field reads as Sensor and is accepted. I think that is acceptable for a type with only two real values, but it is worth knowing.

Take a relay as the first example. Today a shared caller has to know that the alarm label for a relay is AlarmOutputNumber(), which reads "Configurator.SensorOrRelayToCameraBinder.AlarmOutputNumber". If it calls AlarmInputNumber() by mistake, it gets the text under the key ending in AlarmInputNumber and nothing complains. With the new accessor, AlarmNumber(BoundDeviceKind.Relay) makes IsRelay return true and goes to AlarmOutputNumber(), so the same key is read without the caller knowing the input and output convention. With BoundDeviceKind.Sensor it goes to AlarmInputNumber().

For the second example, take the folder refusal and a value cast from 7. Today there is no kind to pass at all; a caller with its own two-way branch would typically fall into one side and show that text. CantBindDeviceWithFolder((BoundDeviceKind)7) instead reaches the default case of IsRelay and throws, with "kind" as the parameter name and 7 as the actual value, before any lookup takes place. For Sensor and Relay it returns what CantBindSensorWithFolder() and CantBindRelayWithFolder() return.

Compatibility is simple because nothing existing changes its name, signature or key. I give the six accessors new names instead of adding overloads to the old ones, since an overload of NewSensor that accepts a relay would make no sense. Other code in the program calls localized accessors with empty parentheses, as in LocalizedStrings.Events.UnifiedLog.GetUserName(), and such calls are unaffected. The new methods carry the SpecialName attribute like their neighbours; the private helper does not need it.

Some comments have to move with the code. The file header calls all the accessors parameterless and says each one uses a fixed key, which stops being true for this group, so it should mention the exception. The class summary should explain the accessors that take a kind and spell out that input means sensor and output means relay. The remark in CantBindSensorWithFolder that leaves the choice to the caller should point to the new accessor. ChannelNotFoundErrorCaption is named there only as a single text; it has no pair and needs no variant.

I place each new accessor directly after the second member of its pair rather than in strict name order. A maintainer who edits one of the pair then sees the method that joins them. The enum goes at the top of the class, where the signatures below can be read against it, and the helper goes at the bottom as an implementation detail.

A test should pin the mapping, because that is the only logic here. For each of the six accessors, the Sensor result should equal the sensor member of the pair and the Relay result the relay member, with the alarm pair checked most carefully because its names give no hint. The comparison only proves something if the store returns distinct texts for the two keys, so the test needs translation data where that holds. One more case should confirm that an undefined value raises ArgumentOutOfRangeException from every accessor.

@@ -1,6 +1,8 @@
 /*
- * Exposes user-interface texts as parameterless static methods, each fetching one translation by a
- * fixed dotted key from the object returned by LocalizationStore.GetInstance(). Nested static
+ * Exposes user-interface texts as static methods, each fetching one translation by a fixed dotted
+ * key from the object returned by LocalizationStore.GetInstance(). The methods are parameterless,
+ * except for some in the sensor or relay binder group. Those take the kind of device and return the
+ * text of the matching parameterless method, so they read one of two fixed keys. Nested static
  * classes group the accessors by screen, page or editor. Within a group, every key starts with
  * "Configurator.", then the group's key segment, and for the schedule wizard pages an extra
  * "ScheduleWizardFolder." segment before the page segment. These classes hold no fields or state.
@@ -488,9 +490,26 @@
         /// <summary>
         /// Keys use the "SensorOrRelayToCameraBinder" segment. Most accessors come in a sensor
         /// variant and a relay variant, for example AlarmInputNumber and AlarmOutputNumber, or
-        /// BindingSensorToChannel and BindingRelayToChannel.
+        /// BindingSensorToChannel and BindingRelayToChannel. An alarm input belongs to a sensor and
+        /// an alarm output to a relay. For each such pair there is also an accessor that takes a
+        /// BoundDeviceKind and returns the text of the matching variant, for callers that serve
+        /// both devices.
         /// </summary>
         public static class SensorOrRelayToCameraBinderStrings {
+            /// <summary>
+            /// The kind of device being bound to a camera channel. It selects between the sensor
+            /// and relay variants of the texts in this group and is not part of any key.
+            /// </summary>
+            public enum BoundDeviceKind {
+                /// <summary>
+                /// A sensor, connected to an alarm input.
+                /// </summary>
+                Sensor,
+                /// <summary>
+                /// A relay, connected to an alarm output.
+                /// </summary>
+                Relay
+            }
             [SpecialName()]
             public static string AlarmInputNumber() {
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.AlarmInputNumber");
@@ -499,6 +518,18 @@
             public static string AlarmOutputNumber() {
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.AlarmOutputNumber");
             }
+            /// <summary>
+            /// Returns AlarmInputNumber for a sensor and AlarmOutputNumber for a relay. The names of
+            /// that pair do not mention the device, so this is the safer call when both kinds are
+            /// possible.
+            /// </summary>
+            /// <param name="kind">The device whose alarm number is labelled.</param>
+            [SpecialName()]
+            public static string AlarmNumber(BoundDeviceKind kind) {
+                // Only the chosen accessor is called, so this costs one store lookup. The same
+                // holds for every accessor in this group that takes a kind.
+                return IsRelay(kind) ? AlarmOutputNumber() : AlarmInputNumber();
+            }
             [SpecialName()]
             public static string BindingRelayToChannel() {
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.BindingRelayToChannel");
@@ -507,15 +538,32 @@
             public static string BindingSensorToChannel() {
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.BindingSensorToChannel");
             }
+            /// <summary>
+            /// Returns BindingSensorToChannel for a sensor and BindingRelayToChannel for a relay.
+            /// </summary>
+            /// <param name="kind">The device being bound to the channel.</param>
+            [SpecialName()]
+            public static string BindingDeviceToChannel(BoundDeviceKind kind) {
+                return IsRelay(kind) ? BindingRelayToChannel() : BindingSensorToChannel();
+            }
             [SpecialName()]
             public static string CantBindRelayWithFolder() {
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.CantBindRelayWithFolder");
             }
             [SpecialName()]
             public static string CantBindSensorWithFolder() {
-                // CantBindSensorWithFolder and CantBindRelayWithFolder are parallel keys. Choosing
-                // the sensor or relay text is up to the caller.
+                // CantBindSensorWithFolder and CantBindRelayWithFolder are parallel keys. A caller
+                // that learns the device only at run time can use CantBindDeviceWithFolder.
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.CantBindSensorWithFolder");
+            }
+            /// <summary>
+            /// Returns CantBindSensorWithFolder for a sensor and CantBindRelayWithFolder for a
+            /// relay.
+            /// </summary>
+            /// <param name="kind">The device that cannot be bound.</param>
+            [SpecialName()]
+            public static string CantBindDeviceWithFolder(BoundDeviceKind kind) {
+                return IsRelay(kind) ? CantBindRelayWithFolder() : CantBindSensorWithFolder();
             }
             [SpecialName()]
             public static string ChannelNotFoundErrorCaption() {
@@ -540,6 +588,14 @@
                 // variants used throughout this group.
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.NewSensor");
             }
+            /// <summary>
+            /// Returns NewSensor for a sensor and NewRelay for a relay.
+            /// </summary>
+            /// <param name="kind">The device being created.</param>
+            [SpecialName()]
+            public static string NewDevice(BoundDeviceKind kind) {
+                return IsRelay(kind) ? NewRelay() : NewSensor();
+            }
             [SpecialName()]
             public static string RelayChannelNotFoundErrorText() {
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.RelayChannelNotFoundErrorText");
@@ -551,12 +607,44 @@
             [SpecialName()]
             public static string SensorChannelNotFoundErrorText() {
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.SensorChannelNotFoundErrorText");
+            }
+            /// <summary>
+            /// Returns SensorChannelNotFoundErrorText for a sensor and RelayChannelNotFoundErrorText
+            /// for a relay. The caption, ChannelNotFoundErrorCaption, is the same for both.
+            /// </summary>
+            /// <param name="kind">The device whose channel was not found.</param>
+            [SpecialName()]
+            public static string DeviceChannelNotFoundErrorText(BoundDeviceKind kind) {
+                return IsRelay(kind) ? RelayChannelNotFoundErrorText() : SensorChannelNotFoundErrorText();
             }
             [SpecialName()]
             public static string SensorChannelToBind() {
                 // SensorChannelToBind and RelayChannelToBind complete the sensor and relay pairs.
                 // Each reads its own key, and neither takes a channel argument.
                 return LocalizationStore.GetInstance().GetString("Configurator.SensorOrRelayToCameraBinder.SensorChannelToBind");
+            }
+            /// <summary>
+            /// Returns SensorChannelToBind for a sensor and RelayChannelToBind for a relay.
+            /// </summary>
+            /// <param name="kind">The device whose channel is to be bound.</param>
+            [SpecialName()]
+            public static string DeviceChannelToBind(BoundDeviceKind kind) {
+                return IsRelay(kind) ? RelayChannelToBind() : SensorChannelToBind();
+            }
+            /// <summary>
+            /// Makes the sensor or relay decision for every accessor above that takes a kind. A
+            /// value that is neither is refused, so that it cannot pass for a sensor and show the
+            /// wrong text.
+            /// </summary>
+            private static bool IsRelay(BoundDeviceKind kind) {
+                switch (kind) {
+                    case BoundDeviceKind.Sensor:
+                        return false;
+                    case BoundDeviceKind.Relay:
+                        return true;
+                    default:
+                        throw new ArgumentOutOfRangeException("kind", kind, "The device kind must be a sensor or a relay.");
+                }
             }
         }
         public static partial class ServersConfigEditorStrings {
